Records of this type carry their sequence number as text, and the only order they offer is the order of that text, so line 10 sorts ahead of line 9. A plain sort of a list of records should put them in true sequence order. Numbered records come first, by value. Records whose sequence number is some other text follow, and records with no sequence number come last. This matters because a printed document with ten or more lines otherwise comes out shuffled. The stored text and its property must stay exactly as they are.

The fault sits in how NSeqno can be ordered. The property is a string over a private string field, and its own comment admits the consequence: "10" sorts before "9". The class declares no interface, so a default sort over a list of these records has nothing to work with. Anyone who wants line order has to pick NSeqno as the key, and the obvious way of doing that compares characters instead of numbers.

Two values show it. Take one record with NSeqno "9" and another with "10". Comparing the two strings looks at '9' against '1' first, so "10" lands ahead. Sorting the records themselves with the default comparer is no way out today, because the type has no comparison and the sort throws. With the new ordering both strings parse as decimals, 9 is compared with 10, and the record holding "9" comes first.

The most direct repair would be to make NSeqno an int or a decimal. I reject that because the property is public and whatever fills the record assigns it a string. The class is used by the report code, which builds a BindingList of these records, and the fields are probably bound by name in a report layout as well. Changing the type would break the assignments and could change how the number prints. The getter and setter therefore stay as they are, and only comparison learns about the numeric meaning.

Another option is to leave the class alone and have each caller parse the number before sorting. That repeats the same parsing, and the same decisions about odd values, wherever records are sorted. The meaning of the sequence number belongs to the record, so I put the order there by implementing IComparable for the type itself. A List of records then sorts correctly with a bare Sort call. I do not add a public numeric property, since a data-bound list would expose it as one more column.

Because the value is free text, the comparison needs an answer for everything a string can hold. I sort values into three ranks: a number, some other text, and blank. Rank is compared first, and only records of the same rank are compared further. This keeps the order consistent. If "9" and "10" went by number while any pair involving "1A" went by text, "9" would precede "10", "10" would precede "1A" and "1A" would precede "9", which is a cycle that no sort can handle sensibly.

The second example covers the mixed case. With values null, "A1" and "2", an ordinary text sort puts null first, then "2", then "A1". Under the new order "2" has rank 0, "A1" has rank 1 and null has rank 2, so the result is "2", "A1", null. I prefer blanks at the end, because a line without a number should not push ahead of line one. Null, an empty string and a string of spaces all count as blank and compare as equal to each other.

For parsing I use decimal with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Decimal accepts a value such as "1.0", which a numeric database column may well produce, where an integer parse would push it among the text values. Thousands separators are deliberately not allowed, since "1,2" would otherwise be read as 12. A fixed culture means the same records sort alike on every workstation. A number too large for decimal fails to parse and is treated as text, with no exception.

Two records can compare as equal without being the same record: "1" and "01" have the same value, for example. List sorting is not stable, so such ties may come out in either order. I accept that, because inventing a tie-break would claim a meaning the data does not have. The bill number also plays no part in the comparison. The report method takes a single bill number, so its records probably all belong to one bill, and someone mixing bills would have to group them first.

The comments have to move with the code. The file header says the class holds no logic, which stops being true, and the remark on NSeqno should still warn about comparing the strings directly while pointing to the record order. Giving the type an order does not by itself reorder any list. Whether the report code already receives its rows in sequence, or should sort them before filling its BindingList, still has to be checked there.

A test should sort records with "10", "9", "2", "A1", null and " 1 " and expect " 1 ", "2", "9", "10", "A1", null. It should also pin down that "1" and "01" compare as zero, that null and an empty string compare as zero, that any record sorts after a null reference, and that NSeqno still returns " 1 " with its spaces after the sort.

@@ -1,13 +1,18 @@
 /*
  * Holds one record of plain values as properties, each a get and set pair over its own private
- * field, with no logic, checks or conversion between them. Every value is a string except one
+ * field, with no checks or conversion between them. Every value is a string except one
  * DateTime, so whatever fills or reads an instance does its own parsing and formatting.
+ * The only logic is the sort order, which reads NSeqno as a number where it is one.
  */
 using System;
+using System.Globalization;
 
 namespace QUADEDOR.Alderel
 {
-    public class PrintConformity_XN
+    /// <summary>
+    /// Records sort by sequence number, so a plain sort of a list puts line 9 before line 10.
+    /// </summary>
+    public class PrintConformity_XN : IComparable<PrintConformity_XN>
     {
         #region 构造函数
         /// <summary>
@@ -139,8 +144,8 @@
 	    #endregion
 	     #region 序号
 	    /// <summary>
-	    /// Kept as a string despite the N prefix, so comparing or sorting values orders them as
-	    /// text: "10" sorts before "9".
+	    /// Kept as a string despite the N prefix, so comparing the values directly orders them as
+	    /// text: "10" sorts before "9". Sort the records themselves to get numeric order.
 	    /// </summary>
 	    private string nSeqno;
         public string NSeqno
@@ -150,5 +155,52 @@
         }
         #endregion
 
+        #region 按序号排序
+        /// <summary>
+        /// Numbers come first, by value; other text follows in ordinal order; blanks come last.
+        /// Zero means the same position, not the same record: "1" and "01" compare as equal.
+        /// </summary>
+        public int CompareTo(PrintConformity_XN other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            decimal thisNo;
+            decimal otherNo;
+            int thisRank = GetSeqnoRank(nSeqno, out thisNo);
+            int otherRank = GetSeqnoRank(other.nSeqno, out otherNo);
+
+            // Comparing ranks first keeps the order consistent when numbers and text are mixed.
+            if (thisRank != otherRank)
+            {
+                return thisRank.CompareTo(otherRank);
+            }
+            if (thisRank == 1)
+            {
+                return string.CompareOrdinal(nSeqno, other.nSeqno);
+            }
+            // Two blanks both carry 0 here and so compare as equal.
+            return thisNo.CompareTo(otherNo);
+        }
+
+        /// <summary>
+        /// Returns 0 for a number, 1 for other text and 2 for a blank value. The number is 0
+        /// unless the rank is 0.
+        /// </summary>
+        private static int GetSeqnoRank(string seqno, out decimal number)
+        {
+            number = 0;
+            if (seqno == null || seqno.Trim().Length == 0)
+            {
+                return 2;
+            }
+            // No thousands separators: "1,2" must not be read as 12.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(seqno, styles, CultureInfo.InvariantCulture, out number) ? 0 : 1;
+        }
+        #endregion
+
     }
 }
